The broadcast responder always listens on UDP port 4451, even though the TCP connection port can already be set through the ConnectionPort option. Sites where 4451 is already taken, or is blocked by a firewall, have no way to move it. The UDP port should be configurable through an option. A missing or invalid value should keep today's behaviour of using 4451.

In Run, the TCP port comes from OptionHandlerAPI through GetOptionInt("ConnectionPort", 4460) and is cast to ushort. The broadcast responder is started with a literal 4451 as its UDP port. The comment above that call says the same. This makes the two ports inconsistent. An administrator can move the TCP side but not the discovery side. If another program on the machine already holds UDP 4451, the responder cannot run as configured.

I want to follow the existing ConnectionPort pattern. The value comes from a new BroadcastPort option, with 4451 as the default, so every installation that does not set the option behaves exactly as before. Client programs probably broadcast to 4451 by default, so the default must not change. I put the lookup in a small method instead of writing it inline. The plain cast that the TCP port uses would silently wrap a bad value. For example, 70000 would become 4464, which is a surprising port to end up on. The new method checks the range 1 to 65535 instead. When the value is out of range, it logs a warning and falls back to 4451. Port 0 would mean "any free port", and a discovery responder that nobody can find is useless, so 0 falls back too. I do not reject a value equal to the TCP port, because UDP and TCP ports do not collide.

Examples: with no BroadcastPort option, GetOptionInt returns 4451 and the responder starts on 4451, the same as now. With BroadcastPort set to 5000, the responder starts on 5000 and still advertises the TCP port from ConnectionPort. With 70000 or 0, a warning names the bad value and the responder starts on 4451. Under the present code, all three cases give 4451 with no message.

The option is read once in Run, after LoadOptions has already been called there. OnTimer reloads options every tick, but the responder is not restarted, so a changed BroadcastPort only takes effect after the service restarts. That matches how ConnectionPort behaves today. The default 4451 is returned from an int constant. It converts to ushort implicitly because it is a constant in range. The result also fits wherever StartResponder took the literal before. For the warning, I format the message with string.Format, because LogWarning is only called elsewhere with a single string. I update the comment above the StartResponder call so it no longer claims a fixed port.

A test should pin down four cases: the missing option yields 4451, a valid value such as 5000 is passed through unchanged, 0 and 65536 fall back to 4451 with a warning, and 65535 is accepted.

@@ -98,9 +98,9 @@
             string installFolder = programDataFolder + @"\CIMCO AS\DALRIVO Update\Install";
             Directory.CreateDirectory(installFolder);
 
-            // The broadcast responder listens on UDP port 4451 and replies with the TCP port set
-            // above.
-            BCH.StartResponder(4451, ConnectionHandlerAPI.Instance.GetTCPPort(), InstanceIdentifier);
+            // The broadcast responder listens on the UDP port from the BroadcastPort option, with a
+            // default of 4451, and replies with the TCP port set above.
+            BCH.StartResponder(GetBroadcastPort(), ConnectionHandlerAPI.Instance.GetTCPPort(), InstanceIdentifier);
             var ListenerThread = new Thread(ConnectionHandlerAPI.Instance.StartListening);
             ListenerThread.Start();
             ResolverThread = new Thread(ResolverThreadFunc);
@@ -194,6 +194,22 @@
             // this computer's identification.
             LicenseHandlerAPI.Instance.Init(FullInfo, ComputerIdentification, OutputEventLog);
             return LicenseDLLWrapper.DllResponse.LICENSE_ERROR_NONE;
+        }
+
+        /// <summary>
+        /// Reads the UDP port for the broadcast responder from the BroadcastPort option. A value
+        /// outside 1-65535 is logged and replaced by the default of 4451.
+        /// </summary>
+        public ushort GetBroadcastPort()
+        {
+            const int DefaultBroadcastPort = 4451;
+            int Port = OptionHandlerAPI.Instance.GetOptionInt("BroadcastPort", DefaultBroadcastPort);
+            if (Port < 1 || Port > ushort.MaxValue)
+            {
+                LogWarning(string.Format("BroadcastPort option value {0} is not a valid port. Using {1}.", Port, DefaultBroadcastPort));
+                return DefaultBroadcastPort;
+            }
+            return (ushort)Port;
         }
 
         public int Stop()
